A pet's Range attack whose radius is zero produces NaN damage for an opponent standing exactly at its centre, and a negative radius pushes damage beyond the centre value. Such attacks should always give damage and stagger between the centre and edge values, with ordinary radii unaffected.

The Range falloff is computed as 1f - dist / Radius and then raised to 0 if it is negative. That assumes Radius is positive. With Radius 0 and an opponent at distance 0 the division is 0 / 0, which in float arithmetic is NaN rather than an exception. The check does not catch it, because NaN < 0 is false, so NaN flows into the damage formula and, going by the worked example in the comment, into the stagger one as well. The result then goes on to DataLogicV2, where a NaN is probably hard to trace back to its source.

A negative Radius fails differently: the quotient turns negative and attenuation rises above 1. Using the damage figures 100 at the centre and 30 at the edge, Radius -4 and distance 2 give an attenuation of 1.5 and a damage of 135, more than the centre itself. Clamping the top as well would tame that case, but comparisons alone would still let NaN through, so I prefer to decide on the radius before dividing.

With no positive radius there is no span to fall off over. An opponent exactly at the centre gets attenuation 1, and anyone further away gets 0. The first example then gives 100 instead of NaN, and the second gives 30 instead of 135. Radius 0 with distance 2 already ends at 0 today, through negative infinity, and still does. I put the rule in a small private method next to GetAttackData, so the Range case keeps its shape and the degenerate rule has a place to be explained.

For positive radii the arithmetic is the same: Radius 4 and distance 2 still give 0.5 and a damage of 65, and distances past the radius still give 0. A test should pin those down, along with radius 0 at distance 0 and at a small positive distance, and a negative radius at both. The constructor's signature is not involved, so pets that build these attacks need no adjustment.

@@ -166,8 +166,7 @@
                     // Continuing the constructor example with Radius 4 and a distance of 2:
                     // attenuation is 0.5, damage is (100 - 30) * 0.5 + 30 = 65, and stagger is 1.0
                     // + (0.5 - 1.0) * 0.5 = 0.75.
-                    float attenuation = 1f - dist / Radius;
-                    attenuation = (attenuation < 0) ? 0 : attenuation;
+                    float attenuation = GetRangeAttenuation(dist);
 
                     float damage = (AttackPhy - AttackCrit) * attenuation + AttackCrit;
 
@@ -202,6 +201,22 @@
             // DataLogicV2 runs after the shape edits here, the reverse of BaseNPCAttack, so it
             // sees the falloff values.
             return DataLogicV2.ComputeAttackDataOnTakeDamage(attackData);
+        }
+
+        /// <summary>
+        /// Share of the centre values that applies at the given distance: 1 at the centre, 0 at
+        /// Radius and beyond. A Radius of zero or less leaves no room for falloff, so only a
+        /// target exactly at the centre gets 1 and every other target gets 0.
+        /// </summary>
+        private float GetRangeAttenuation(float dist)
+        {
+            if (Radius <= 0)
+            {
+                return (dist > 0) ? 0f : 1f;
+            }
+
+            float attenuation = 1f - dist / Radius;
+            return (attenuation < 0) ? 0f : attenuation;
         }
 
         /// <summary>
